A ghoul's attacks can land on the wrong adventurer. The range check before a strike accepts any collider tagged as an adventurer, so a different adventurer standing in the way lets the ghoul "attack" a target that is still out of reach. The blow then lands a short moment after the swing on whoever is the current target at that instant, which may not be the one swung at. It lands even if the ghoul died during the wind-up. Strikes should only start with a clear line to the chosen target and land on that target.

Each frame the ghoul calls ChooseTarget and then decides between chasing and attacking. It casts a ray from its own position towards currentTarget, limited to distanceToAttack and to the layers in mask. It attacks when the first collider hit carries the tag "Adventurer". Any other hit, or no hit at all, makes it chase. Attack checks the cooldown, fires the animation trigger and schedules a DOVirtual.DelayedCall of 0.1 seconds. Inside that callback it calls currentTarget.TakeDamage(this, 0) if currentTarget is not null.

The first weakness is in the ray test. The tag only says that the collider belongs to some adventurer. It does not say the collider belongs to the adventurer the ghoul is after. Say the target stands 3 units away, distanceToAttack is 2, and another adventurer stands 1 unit away on the same line. The ray stops at the nearer adventurer, the tag matches, and Attack runs. The damage callback then hits currentTarget, which is still 3 units away and never came within reach. The ghoul does damage at a distance it should not reach, and it also ignores the adventurer that actually blocks it.

The second weakness is in the delayed callback. The lambda reads currentTarget when it runs, not when the swing starts. ChooseTarget runs again every frame in between, so over those 0.1 seconds the field can point somewhere else. Take a swing at Time.time 4.5 aimed at adventurer A. If ChooseTarget switches to adventurer B at 4.55, then at 4.6 B takes the damage. B was never checked by the ray and may be on the far side of the room. The third weakness is close to this one. Nothing in the callback looks at the ghoul itself. Update returns early once state is States.Dead, but a tween that is already scheduled does not care. A ghoul killed during its wind-up still lands its blow after death.

For the ray I want the hit to count only when the collider belongs to currentTarget. Adventurers probably carry their colliders on the root object or on a child. Transform.IsChildOf covers both, because it also returns true when the collider's transform is the target's transform itself. So the check is that the tag is "Adventurer" and the collider's transform is the target or under it. I keep the tag test so that nothing untagged on those layers counts as a hit, even if it happens to sit under the target's hierarchy. Any other hit, including another adventurer, falls through to ChaseTarget just as a wall does today.

I move the raycast into a small private method that takes the target's transform and the mask and returns whether the ghoul has a clear strike. CheckDistanceToTarget then reduces to a single if with Attack and ChaseTarget. The mask is still built in the same place with the same bits, so its comment stays true. The comment above the decision needs rewording, because "tagged Adventurer" is no longer the condition. The header comment at the top of the file says the ghoul "either chases or strikes" its target. I sharpen it to say when it strikes and on whom the blow lands, so it matches the new rules.

I considered another approach for the ray: skip the raycast and compare the distance to currentTarget with distanceToAttack. That would let the ghoul hit through walls on layers 8, 9, 11, 12 and 16, which the ray exists to prevent, so the raycast stays. I also considered casting with a narrower mask that only contains the adventurer layer. That also loses the blocking behaviour of the other layers. A blocking adventurer is a real obstacle too, and the ghoul should go around it or re-target, not hit past it.

For the callback, the fix is to capture the target in a local variable when the swing starts and use that variable inside the lambda. The blow then lands on the adventurer that passed the ray test in the same frame. If that adventurer has been destroyed in the meantime, Unity's overloaded null check on the captured reference still reports null, because the local has the same static type as currentTarget. The existing null guard therefore keeps working on the captured variable.

To stop post-mortem hits, the callback first returns if this == null or state == States.Dead. The this == null test relies on Unity's overloaded equality. It covers a ghoul whose GameObject was destroyed outside the normal death state. Reading state on a destroyed MonoBehaviour is still safe because the managed object remains. I thought about storing the tween and killing it on death instead. That needs a hook into whatever sets States.Dead, which probably lives in Monster and is outside this class's job. The check in the callback works no matter how the ghoul dies.

Some things stay as they are. The cooldown gate is unchanged, so with lastAttack at 3.0 and attackCooldown at 1.5 the next swing still waits until 4.5, and its comment stays accurate. lastAttack and the animator trigger are still set at swing time, even if the blow is later cancelled by death. That matches how the animation already plays. base.Attack() is still called on every Attack call as before. The damage value passed is still 0, which is probably resolved in TakeDamage from the ghoul's own stats. GainExperience, RankUp and Update are untouched. The Adventurer side, which checks whether an entity is a Ghoul, gets the same object as before.

There are edge cases to think through. When currentTarget is null, CheckDistanceToTarget still returns before the ray is cast, so the helper never sees a null transform. If the ray starts inside the target's collider, Physics.Raycast does not report that collider, which is the same behaviour as today. In that case the ghoul chases for a frame until the geometry separates. A ghoul standing right next to its target behaves as before, because the first hit is the target itself. The previous positive case, where the target is the first thing hit, passes both the tag test and the hierarchy test.

Apply the new rule to the first example, with the target at 3 units, a second adventurer at 1 unit and distanceToAttack 2. The ray hits the nearer adventurer's collider. That collider is tagged "Adventurer" but is not under the target's transform, so the helper returns false and the ghoul calls ChaseTarget instead of damaging someone 3 units away. In the second example, the swing at 4.5 captures A, the switch to B at 4.55 only changes currentTarget, and at 4.6 A takes the damage. If the ghoul died at 4.55, nobody takes damage at 4.6.

A test should place two adventurers in line and pin down that the farther one, as currentTarget, takes no damage while the nearer one blocks. It should also switch targets inside the 0.1-second window and assert that only the original target is damaged. It should kill the ghoul inside that window and assert that no damage lands. Finally, it should confirm that a target with its collider on a child object is still attacked when it is first in line.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee monster. Each frame, unless the monster is dead, Update runs the base update, walks
- * back to its start position when goingToInitPos is set, then picks a target and either chases or
- * strikes it. GainExperience raises the rank one step at a time up to S, and each step adds 15 to
+ * back to its start position when goingToInitPos is set, then picks a target and chases it until the
+ * first obstacle along the line to it, within reach, is that target itself; only then does it strike.
+ * A strike lands on the target it was aimed at, and not at all if the monster dies during the wind-up.
+ * GainExperience raises the rank one step at a time up to S, and each step adds 15 to
  * BaseMaxHp and 6 to BaseDamage.
  */
 using UnityEngine;
@@ -93,26 +95,36 @@
         int mask = (1 << 8) | (1 << 9) | (1 << 11) | (1 << 12) | (1 << 16);
 
 
-        RaycastHit hit;
-
-        // Attacks only when the first masked collider within distanceToAttack is tagged
-        // Adventurer. A different collider in the way, or no hit at all, means the monster keeps
-        // chasing.
-        if (Physics.Raycast(transform.position, currentTarget.transform.position - transform.position, out hit, distanceToAttack, mask))
+        // Attacks only when the first masked collider within distanceToAttack belongs to the
+        // current target. Another adventurer or any other collider in the way, or no hit at all,
+        // means the monster keeps chasing its own target.
+        if (HasClearStrikeAt(currentTarget.transform, mask))
         {
-            if(hit.collider.tag == "Adventurer")
-            {
-                Attack();
-            }
-            else
-            {
-                ChaseTarget(currentTarget);
-            }
+            Attack();
         }
         else
         {
             ChaseTarget(currentTarget);
         }
+    }
+
+    bool HasClearStrikeAt(Transform target, int mask)
+    {
+        RaycastHit hit;
+
+        if (!Physics.Raycast(transform.position, target.position - transform.position, out hit, distanceToAttack, mask))
+        {
+            return false;
+        }
+
+        if (hit.collider.tag != "Adventurer")
+        {
+            return false;
+        }
+
+        // IsChildOf is also true for the target's own transform, so colliders on the root and on
+        // child objects of the target both count.
+        return hit.collider.transform.IsChildOf(target);
     }
 
     void Attack()
@@ -129,11 +141,21 @@
             {
                 animator.SetTrigger("Attack");
             }
+            // Remember who the swing was aimed at. ChooseTarget runs every frame, so by the time
+            // the blow lands currentTarget may already point at someone else.
+            var struckTarget = currentTarget;
+
             DOVirtual.DelayedCall(0.1f, () =>
             {
-                if(currentTarget != null)
+                // A ghoul that died or was destroyed during the wind-up does not land the hit.
+                if(this == null || state == States.Dead)
                 {
-                    currentTarget.TakeDamage(this, 0);
+                    return;
+                }
+
+                if(struckTarget != null)
+                {
+                    struckTarget.TakeDamage(this, 0);
                 }
             });
 
